The config section tracks how the user leaves it with three separate booleans, which can be set in any combination, and OnSeparate resolves them through a chain of if/else whose priority is implicit. Two paths are murky. A title return started by the fade is not classified when the config component triggers the jump to the game main section. And a title exit can lose its closing sound if Back is also pressed. The exit choice should be one clear value per visit, with the same clean-up per exit as today. A title exit must always behave as a title exit.

The section records how the user leaves it in three fields: m_bBackTitle, m_bBackHomeTown and m_bSerialCode. OnBind clears all three. OnClickTitle, OnClickBack and OnClickSerialCode each set one of them. OnSeparate then reads them in a fixed order. A title exit switches home-town mode off. A home-town exit clears BackBlack. Any exit that is neither of those nor a serial-code exit sets s_bOption. A separate condition, !m_bBackHomeTown, decides whether SE_c_0002 plays.

The data model is wider than the meaning. Three independent booleans allow eight states, but the section only has four ways out: title, home town, serial code and everything else. The if/else chain quietly picks a winner when more than one flag is true. The sound check looks at m_bBackHomeTown on its own, so it does not follow that chain. With both m_bBackTitle and m_bBackHomeTown true, OnSeparate runs the title branch, switching home-town mode off and leaving BackBlack alone, but skips the sound because the home-town flag is also set. That mixes two exits' clean-up, and nothing in the class stops it.

Such a state can arise because OnClickTitle does not jump. It sets m_bBackTitle, turns the hometown BGM off and starts a fade on the CConfig object named "FadeTitle". The real jump to CSect_GameMain happens later in Update, once m_cConfig.m_bBackTitle is true. Between the click and that jump, the Back handler only checks m_bOpenWebView, so a Back press during the fade sets m_bBackHomeTown as well and jumps to the main menu.

The Update path has a second gap. The jump to CSect_GameMain depends only on the component's own m_bBackTitle, and this class records nothing on that path. It probably only becomes true through the fade that OnClickTitle starts, in which case this class's flag is already set. If the component ever sets it by itself, OnSeparate sees no exit flag and treats the visit as an ordinary exit. It would set s_bOption instead of switching home-town mode off, which is wrong for a return to the title.

My plan is to replace the three booleans with one private enum value, m_eExit, holding None, SerialCode, HomeTown or Title. I order the values by the priority the old chain already used, so the numeric order carries the precedence. A small RecordExit method only ever raises the recorded value: once a higher-priority exit is recorded, a lower one cannot replace it. For every combination, the branch OnSeparate takes stays the one the old chain took. Title beats home town, home town beats serial code, and serial code beats nothing.

OnSeparate then becomes a switch on m_eExit with one case per exit. Title calls SetHomeTown(false), HomeTown clears BackBlack, SerialCode does nothing, and the default case sets s_bOption. The sound condition becomes m_eExit != eExit.HomeTown. It now reads the same single value as the branch, so the two can no longer disagree.

A simpler alternative is to drop the priority and let the last click win. Then Back after Title would turn a title return into a home-town exit and leave home-town mode on while the fade still leads to the title, which is worse than today. Another option is to keep the booleans and only patch the sound check. That leaves the eight-state model and the implicit ordering in place, so any later exit would have to be fitted into the chain again. One ordered value fixes the meaning at the source.

The handlers that record an exit and jump share a helper, JumpWithExit, which calls RecordExit and then OnClickJumpSect. OnClickBack and OnClickSerialCode use it. The exit is still recorded before the jump, so it is set when OnSeparate runs, as with the flags today. OnClickTitle calls RecordExit(eExit.Title) and still does not jump itself; the fade and BGM calls stay. Update also calls RecordExit(eExit.Title) just before its OnClickJumpSect("CSect_GameMain"). When OnClickTitle started the fade, that call is a no-op because Title is already recorded. Update may run this line on several frames before the section separates, which is harmless since recording Title again changes nothing.

OnClickLanguageChange, OnClickSupport and the Option entry that the GUITable sends straight to OnClickJumpSect record nothing. m_eExit stays None for them, the switch falls to the default case and s_bOption is set, as before. OnClickInfo does not leave the section and stays untouched. OnBind resets m_eExit to None in the spot where it cleared the three booleans, still after s_bOption = false.

Here are two concrete cases. First, OnClickLanguageChange alone. Today all three flags are false, so the chain reaches the last branch, s_bOption becomes true and the sound plays. Afterwards m_eExit is None, the default case sets s_bOption to true and the sound plays. Nothing differs. Second, OnClickTitle followed by OnClickBack during the fade. Today m_bBackTitle and m_bBackHomeTown are both true. OnSeparate calls SetHomeTown(false), leaves BackBlack as it is and plays no sound. Afterwards RecordExit keeps Title, because HomeTown ranks lower. OnSeparate calls SetHomeTown(false), leaves BackBlack alone and plays SE_c_0002 like any other title exit. The sound is the only difference, and it is the point of the task.

The reverse order gives the same result. OnClickBack and then OnClickTitle, if the separation has not happened yet, also ends with Title recorded. Under the flags that order produced the same mixed state as above. Serial code followed by Back keeps HomeTown, and Back followed by serial code also keeps HomeTown. Both match the old chain, which checked m_bBackHomeTown before m_bSerialCode, and neither plays the sound.

Nothing outside the section changes shape. s_bOption stays public and static with the same name and type. Other sections keep assigning false to it, and CSect_Config is still entered through OnClickJumpSect("CSect_Config") from the home town and the main menu. The enum, the field and both helpers are private to the class. The public handler names the GUITable points at stay the same, as do the section names passed to OnClickJumpSect.

Several comments describe the flags and have to follow the change. The file header mentions three exit flags. The field summaries describe each boolean. The OnSeparate comment says all three flags are false after OnClickLanguageChange. The Update comment calls the component's m_bBackTitle a separate field from this class's flag. The handler comments talk about the flag being set before the jump or the fade. Each of these is rewritten in terms of the recorded exit.

A test should pin down the OnSeparate outcome for each exit: title, home town, serial code and an unrecorded jump such as the language or option sections. It should check SetHomeTown, BackBlack, s_bOption and whether SE_c_0002 plays. It should also cover the combined sequences: Title then Back, Back then Title, serial code then Back, and Back then serial code. Finally, it should check that a second bind starts from None, so an exit from the previous visit cannot leak into the next one.

@@ -1,10 +1,12 @@
 /*
  * Runs the config menu section. GUITable maps each entry's label and UI path to a handler name,
  * and OnBind locks the camera and hides the header Home and Help buttons, which OnSeparate
- * restores. Click handlers set one of three exit flags before jumping, so OnSeparate can tell
- * whether the user left for the title, went back home, opened the serial-code section or took some
- * other path. The static s_bOption is cleared on every bind and set again only by that last kind
- * of exit. m_cConfig is fetched in the first Update, and the click handlers dereference it.
+ * restores. Each way out of the section is recorded as a single exit kind before the jump, so
+ * OnSeparate can tell whether the user left for the title, went back home, opened the
+ * serial-code section or took some other path. When more than one exit is recorded in a visit,
+ * the one with the highest priority (title, then home, then serial code) is kept. The static
+ * s_bOption is cleared on every bind and set again only by that last kind of exit. m_cConfig is
+ * fetched in the first Update, and the click handlers dereference it.
  */
 using Ord.Client.Render.UI;
 using Ord.Common;
@@ -15,18 +17,35 @@
     public class CSect_Config : CSect_Base
     {
         /// <summary>
-        /// Set only by OnClickTitle; OnSeparate checks it first and then switches home-town mode
-        /// off.
-        /// </summary>
-        bool m_bBackTitle;
-        /// <summary>
-        /// Set only by OnClickBack; OnSeparate then clears BackBlack and skips the closing sound.
-        /// </summary>
-        bool m_bBackHomeTown;
-        /// <summary>
-        /// Set when leaving for CSect_SerialCode; it keeps OnSeparate from setting s_bOption.
-        /// </summary>
-        bool m_bSerialCode;
+        /// The ways of leaving this section that OnSeparate handles differently. The values are
+        /// ordered by priority: a higher value is never replaced by a lower one within a visit.
+        /// </summary>
+        enum eExit
+        {
+            /// <summary>
+            /// No exit recorded; any jump taken this way is an ordinary exit and sets s_bOption.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaving for CSect_SerialCode; OnSeparate leaves s_bOption unset.
+            /// </summary>
+            SerialCode = 1,
+            /// <summary>
+            /// Back to the home town through OnClickBack; OnSeparate clears BackBlack and skips
+            /// the closing sound.
+            /// </summary>
+            HomeTown = 2,
+            /// <summary>
+            /// Back to the title; OnSeparate switches home-town mode off.
+            /// </summary>
+            Title = 3,
+        }
+
+        /// <summary>
+        /// The exit chosen during this visit. OnBind resets it to None, the handlers record it
+        /// through RecordExit before leaving, and OnSeparate reads it.
+        /// </summary>
+        eExit m_eExit;
 
         //2014/08/04 FASTAccessのOptionフラグをここに戻す
         public static bool s_bOption;
@@ -64,9 +83,7 @@
             // Cleared after the check above, so each visit starts false; only OnSeparate sets it
             // again.
             s_bOption = false;
-            m_bBackTitle = false;
-            m_bBackHomeTown = false;
-            m_bSerialCode = false;
+            m_eExit = eExit.None;
             // These settings last while the section is bound; OnSeparate re-enables camera
             // movement and shows both header buttons again.
             CMenuMan.Instance.SetHomeTown(true);
@@ -82,20 +99,21 @@
 
             CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
             
-            // The exits are checked in priority order: title, then home, then anything but serial
-            // code. For example, after OnClickLanguageChange all three flags are false, so
-            // s_bOption becomes true.
-            if (m_bBackTitle)
-            {
-                CMenuMan.Instance.SetHomeTown(false);
-            }
-            else if (m_bBackHomeTown)
-            {
-                CMenuMan.BackBlack = false;
-            }
-            else if(!m_bSerialCode)
-            {
-                s_bOption = true;
+            // Exactly one exit kind is handled. For example, after OnClickLanguageChange no exit
+            // is recorded, so m_eExit is still None and s_bOption becomes true.
+            switch (m_eExit)
+            {
+                case eExit.Title:
+                    CMenuMan.Instance.SetHomeTown(false);
+                    break;
+                case eExit.HomeTown:
+                    CMenuMan.BackBlack = false;
+                    break;
+                case eExit.SerialCode:
+                    break;
+                default:
+                    s_bOption = true;
+                    break;
             }
 
             // Unlike OnBind, these header buttons are null-checked before use.
@@ -109,8 +127,8 @@
                 CMenuMan.Header.HelpButton.SetActive(true);
             }
 
-            // Every exit except the one through OnClickBack plays the SE_c_0002 sound.
-            if (!m_bBackHomeTown)
+            // Every exit except the home-town one through OnClickBack plays the SE_c_0002 sound.
+            if (m_eExit != eExit.HomeTown)
             {
                 Ord.Client.Sound.CSoundMan.Play("SE_c_0002");
             }
@@ -124,7 +142,8 @@
             PartsOff();
 
             // The first frame only caches the CConfig component and calls CheckScroll. Later
-            // frames poll its own m_bBackTitle, which is a separate field from this class's flag.
+            // frames poll the component's own m_bBackTitle; the jump it triggers is always
+            // recorded as a title exit, whether or not OnClickTitle recorded one already.
             if (m_cConfig == null)
             {
                 m_cConfig = m_oMyPrefabs[0].GetComponent<CConfig>();
@@ -132,6 +151,7 @@
             }
             else if (m_cConfig.m_bBackTitle)
             {
+                RecordExit(eExit.Title);
                 OnClickJumpSect("CSect_GameMain");
             }
         }
@@ -158,26 +178,24 @@
             // uses the same guard.
             if (m_cConfig.m_bOpenWebView) { return; }
 
-            // The flag is set before the jump so it is already true when OnSeparate runs for this
-            // exit.
-            m_bBackHomeTown = true;
-            OnClickJumpSect(CSect_Base.Sect_MainMenu);
+            // The exit is recorded before the jump so it is already set when OnSeparate runs for
+            // this exit.
+            JumpWithExit(eExit.HomeTown, CSect_Base.Sect_MainMenu);
         }
 
         public void OnClickSerialCode()
         {
             if (m_cConfig.m_bOpenWebView) { return; }
 
-            m_bSerialCode = true;
-            OnClickJumpSect("CSect_SerialCode");
+            JumpWithExit(eExit.SerialCode, "CSect_SerialCode");
         }
 
         public void OnClickLanguageChange()
         {
             if (m_cConfig.m_bOpenWebView) { return; }
 
-            // No exit flag is set here, so OnSeparate treats this as an ordinary exit and sets
-            // s_bOption.
+            // No exit kind is recorded here, so OnSeparate treats this as an ordinary exit and
+            // sets s_bOption.
             OnClickJumpSect("CSect_Language");
         }
 
@@ -206,13 +224,36 @@
         {
             if (m_cConfig.m_bOpenWebView) { return; }
 
-            // The flag is set before the fade starts. The fade targets the CConfig object with the
-            // "FadeTitle" name, and this method makes no section jump itself.
-            m_bBackTitle = true;
+            // The exit is recorded before the fade starts. The fade targets the CConfig object
+            // with the "FadeTitle" name, and this method makes no section jump itself; Update
+            // makes it once the component reports the title return.
+            RecordExit(eExit.Title);
 
             CHomeTown.HometownBGMOff();
             CFadeManager.FadeOut(0f, m_cConfig.gameObject, "FadeTitle");
 
+        }
+
+        /// <summary>
+        /// Records how this visit ends. An exit only replaces the recorded one when it has a
+        /// higher priority, so a title exit chosen before the fade finishes stays a title exit
+        /// even if Back or another exit is pressed before the section separates.
+        /// </summary>
+        void RecordExit(eExit exit)
+        {
+            if (exit > m_eExit)
+            {
+                m_eExit = exit;
+            }
+        }
+
+        /// <summary>
+        /// Records the exit kind and then jumps, so OnSeparate already sees the exit.
+        /// </summary>
+        void JumpWithExit(eExit exit, string sect)
+        {
+            RecordExit(exit);
+            OnClickJumpSect(sect);
         }
 
         public void OnClickPolicy()
